The DB2 configuration reports byte caps for RPC arguments and arrays but always answers that they need no checking, so oversized blobs or arrays cannot be caught through it. Let whoever creates the configuration opt in to both checks, with today's behaviour as the default.

The class describes caps of 32767 bytes for RPC arguments and indicator arrays, which at 2 bytes per element means 16383 elements in one array. Next to that, IsCheckBlobLength and IsCheckArrayLength are both hard-wired to false, and the constructor comment itself says the caps are reported but not enforced. The constructor takes only the SQL helper, so there is no way to ask for anything else.

Simply returning true from both methods would be shorter, but it would change the answer for everyone, and calls that go through today could start being refused. The driver creates this object with the helper alone, so I want that call to keep compiling and keep its present answers. An optional constructor argument that defaults to false does this. I use one switch for both methods because the two caps belong to the same RPC limit and share the same number; two switches would allow half-checked combinations that nobody obviously needs. The value is fixed at construction, so the answers cannot change during the object's life.

With the helper as the only argument, both methods return false before and after. With checkRpcLimits set to true, which cannot be expressed at present, both return true. A blob of 40000 bytes exceeds the 32767 cap: under the default the configuration still says not to check it, while with the option on it says to check. The class only answers the question; the comparison against the cap is probably made by the code that prepares the RPC call, and how that code reports an oversized value still has to be checked before the driver turns the option on.

The constructor comment needs care, since two of its statements stop being true: that every capability is a constant or comes from the helper, and that the caps are never enforced. A test should pin down that the one-argument constructor gives false for both methods, and that passing true flips both together.

@@ -8,19 +8,27 @@
 internal class DBConfig : DBConfigBase, IDBConfig
 {
     /// <summary>
-    /// Every capability here is either a fixed constant or derived from the SQL helper, which is
-    /// the only dependency. IsClusteredIndex and IsClusteredPrimaryKey search the helper's
+    /// Every capability here is a fixed constant, derived from the SQL helper or, for the two RPC
+    /// length checks, chosen by the caller. IsClusteredIndex and IsClusteredPrimaryKey search the helper's
     /// create-index and alter-primary-key templates for a "&amp;Clustered" token, so changing those
     /// templates changes the answer. IsReturnValue follows IsProcedure: if procedures are turned
     /// off, return values are reported as unsupported too. The limits are fixed numbers: 128 bytes
     /// for names, owners and short or long character lengths, 256 for concatenation results, scale
     /// up to 18, and 28 native types. RPC arguments and indicator arrays are capped at 32767 bytes,
     /// the largest value a short can hold, with 2 bytes for each indicator or length element, so
-    /// one array holds at most 16383 elements. Because IsCheckBlobLength and IsCheckArrayLength
-    /// return false, these caps are reported but not enforced. UseSpecificalName, IsLocalizeDate
-    /// and GetOuterJoinSyntax come from the base class.
-    /// </summary>
-    public DBConfig(ISQLHelper sqlHelper) : base(sqlHelper) { }
+    /// one array holds at most 16383 elements. These caps are always reported, but IsCheckBlobLength
+    /// and IsCheckArrayLength ask for them to be checked only when checkRpcLimits is true.
+    /// UseSpecificalName, IsLocalizeDate and GetOuterJoinSyntax come from the base class.
+    /// </summary>
+    /// <param name="sqlHelper">SQL helper that supplies the statement templates.</param>
+    /// <param name="checkRpcLimits">Whether RPC blob and array arguments should be checked against the byte caps.</param>
+    public DBConfig(ISQLHelper sqlHelper, bool checkRpcLimits = false) : base(sqlHelper)
+    {
+        _checkRpcLimits = checkRpcLimits;
+    }
+
+    private readonly bool _checkRpcLimits;
+
     #region Section of methods that get database parameter values, which implements the IDBConfig interface.
     /// <summary>
     /// Whether or not to bind stored procedure input parameters.
@@ -490,12 +498,12 @@
     /// <summary>
     /// Is check blob argument with maxBytesPerArg.
     /// </summary>
-    public bool IsCheckBlobLength() => false;
+    public bool IsCheckBlobLength() => _checkRpcLimits;
 
     /// <summary>
     /// Is check array argument with maxBytesPerArray.
     /// </summary>
-    public bool IsCheckArrayLength() => false;
+    public bool IsCheckArrayLength() => _checkRpcLimits;
 
     /// <summary>
     /// The DBMS limit for the number of bytes in one argument that can be passed in an RPC.
